On the payment reversal page, a second scan that is refused or returns an error leaves the previously accepted payment on screen and still selected for cancelling, even though the shared payment details may by then belong to the second code. A zero-commission match also sticks, so the next ordinary payment scanned is treated as zero-commission. Once a new lookup starts, nothing from the earlier payment should remain in effect, and the zero-commission mark should follow the latest code. If no payment is currently accepted, the operator should be told to scan one and no cancellation should be sent.

The page keeps the accepted payment in two places. The reference to cancel is in the field TransactionID, while the rest of the payment is in the shared AppHelper.transactions.LastPaymentTransactionDetails, which is what the lookup callback works on. TransactionID and the labels are filled only when the payment is COMPLETED and not settled by card. Nothing empties them when a later lookup ends differently, and the comment above the error check says outright that labels from an earlier lookup stay as they were.

That lets the two halves drift apart. Suppose the operator scans "A1", which is accepted, and then "B2", which comes back as refused. TransactionID is still "A1" and the labels still describe it, but the shared details have probably been overwritten with those of "B2". DoCAncelAndUpdatePayment then reads transId as "A1", and I expect it to build the replacement payment from the shared details, so the request would name one payment and carry the contents of another. With the new lines TransactionID is "" once the "B2" lookup starts, it stays "" after the refusal, and tapping the button gives a message instead of a request.

There is a simpler variant. If the very first scan is refused, TransactionID has never been filled, yet the present code copies it into transId and goes on without checking it. An empty reference can never be a sensible thing to cancel, so this needs a check at the point where the value is read, whatever happens in the lookup. Returning there leaves cancelStarted false, because that field is set only once the request has been issued, so the page should stay open for another scan.

The zero-commission mark has the same kind of staleness. The present condition only ever raises AppHelper.ZeroCommissionStatus; a code with no match leaves it alone. If "W1" is in ZeroCommitionRecs and "A1" is not, scanning "W1" and then "A1" leaves the flag true, and the reversal of "A1" would be saved with the "RENVAREX-WU" tag. Assigning the result of the comparison gives true for "W1" and false for "A1". I keep the assignment before the lookup call, where the flag is set today, in case something in the lookup reads it.

For the clearing itself I want one small method that empties TransactionID and the three labels together, since they describe the same payment. It runs when a lookup starts, so the old payment cannot be reversed while the answer is pending. It touches labels, and scanner callbacks may arrive off the UI thread, so at that point I queue it with Device.BeginInvokeOnMainThread. The lookup callback queues its own work later, so the clearing runs first and cannot wipe freshly filled labels.

I also clear at the top of the callback. Two lookups can overlap if codes are read quickly, and the first may be accepted after the second has started; a refusal of the second would then leave the first selected again. Ignoring answers from superseded lookups looks tempting, but an ignored late answer could still overwrite the shared details and recreate the mismatch. Letting the last handled answer decide keeps the reference and the details together far more reliably.

A reprinted copy or an empty code returns before any lookup starts, so I leave the accepted payment in place in those cases: the shared details have not been touched and still agree with the screen. I do not clear the typed amount either, because the operator may enter it before scanning. SubMenu opens the page with a parameterless constructor, and that is unaffected.

A test should accept "A1", refuse "B2" and check that the labels are empty, that tapping with a non-zero amount sends no cancellation and that the page stays open. It should also cover a refused first scan, an error message on the second lookup, and "W1" followed by "A1" ending with the zero-commission flag false. A single accepted scan should still fill the labels and pass its own reference to the cancellation.

@@ -37,9 +37,10 @@
         /// </summary>
         public selvoMex_SVC iProc = new selvoMex_SVC();
         /// <summary>
-        /// clrSysRef of the transaction last accepted by GetlastTransDetails. It stays empty until
-        /// a lookup passes every check, and DoCAncelAndUpdatePayment sends it as the identification
-        /// of the payment to cancel.
+        /// clrSysRef of the transaction accepted by the latest GetlastTransDetails lookup. It is
+        /// emptied when a new lookup starts and stays empty until that lookup passes every check.
+        /// DoCAncelAndUpdatePayment sends it as the identification of the payment to cancel and
+        /// refuses to start without it.
         /// </summary>
         string TransactionID = "";
         /// <summary>
@@ -241,7 +242,19 @@
 
         }
         /// <summary>
-        /// Validates a scanned code, then fetches its payment details asynchronously. The callback
+        /// Forgets the accepted payment: empties TransactionID and the labels that describe it.
+        /// Must run on the UI thread.
+        /// </summary>
+        private void ClearAcceptedPayment()
+        {
+            TransactionID = "";
+            line1.Text = "";
+            line2.Text = "";
+            line3.Text = "";
+        }
+        /// <summary>
+        /// Validates a scanned code, drops the previously accepted payment, then fetches the
+        /// payment details of the new code asynchronously. The callback
         /// works only on the shared AppHelper.transactions.LastPaymentTransactionDetails, not on
         /// its argument. Labels, TransactionID and AppHelper.CurrentPayment are set only when the
         /// payment is COMPLETED and was not settled by card.
@@ -263,13 +276,13 @@
             {
                 return;
             }
+            // The new lookup replaces the shared details, so the payment accepted before must not
+            // stay selected. Queued on the UI thread, ahead of anything the callback queues there.
+            Device.BeginInvokeOnMainThread(ClearAcceptedPayment);
             // A match against the zero-commission records cached in OnAppearing flags the flow, so
             // that the later save is tagged "RENVAREX-WU" and the flag is cleared after
-            // completion.
-            if (ZeroCommitionRecs.FirstOrDefault(c => c.BankTransID == clrSysRef) != null)
-            {
-                AppHelper.ZeroCommissionStatus = true;
-            }
+            // completion. A code without a match lowers the flag left by an earlier scan.
+            AppHelper.ZeroCommissionStatus = ZeroCommitionRecs.FirstOrDefault(c => c.BankTransID == clrSysRef) != null;
             // With getLast true the identification is null. Every caller in this page passes
             // false, so a code is always sent.
             Paymentidentification PI;
@@ -291,8 +304,11 @@
                 Device.BeginInvokeOnMainThread(() =>
                 {
 
+                    // An overlapping lookup may have been accepted since this one started. The
+                    // shared details now come from the latest answer, so only that may count.
+                    ClearAcceptedPayment();
                     // A non-empty shared error message stops the flow after it is shown, leaving
-                    // the labels from any earlier lookup as they were.
+                    // no payment accepted.
                     if (AppHelper.RENVAREXErrorMessage != "")
                     {
                         Dlg.MessageBox("selvoMex", AppHelper.RENVAREXErrorMessage, Dlg.MsgTypes.OK, false);
@@ -453,6 +469,13 @@
                 // TransactionID is read at this point, so a scan made after this call cannot
                 // change the code being cancelled.
                 string transId = TransactionID;
+                // Without an accepted payment there is nothing to cancel; cancelStarted stays
+                // false, so the page remains open for another scan.
+                if (String.IsNullOrEmpty(transId))
+                {
+                    await Dlg.MessageBox("Μήνυμα", "Παρακαλώ ανιχνεύστε πρώτα τη συναλλαγή προς αντιλογισμό.", Dlg.MsgTypes.OK, false);
+                    return;
+                }
                 OldInvoice = new SimpleData();
                 NewInvoice = new SimpleData();
                 // SimpleData supplies the receipt data of the old payment. Without it the method
